Some template options only have meaning while another one is on, yet they can report the opposite of what that other option says. With styles not preserved, the options still say that region styles are not to be skipped. With formula processing off, they can still ask for formulas expanded cell by cell. Code that reads only the narrower option then acts against the broader one. Each narrower option should read in agreement with the option it depends on, whatever order they are set in, and a chosen value must take effect again once the broader option is turned on, also on a clone.

ParserOptions is a bag of independent auto-properties, but two of them are not independent in meaning. SkipRegionStyles is described as region styles not being copied "even where styles are kept", which implies that where styles are not kept, region styles are not copied either. ExpandFormulas describes how expanded formulas refer to their cells, which only matters if ProcessFormulas says that formulas are rewritten at all. Nothing in the properties enforces either relation, because each one simply returns the last value assigned to it.

The first wrong case is the plain default. On a fresh instance PreserveStyles is false and SkipRegionStyles is false. Read alone, that second false means that region styles should be copied, although styles are not preserved. A reader has to know that it must test PreserveStyles as well, and nothing in the name or the value tells it so. I want SkipRegionStyles to read true here. With PreserveStyles true, it should read exactly what was assigned: false stays false and true stays true.

The second case is ProcessFormulas false with ExpandFormulas true. Today ExpandFormulas reads true, so a caller that passes only that flag on asks for references to each expanded cell while rewriting is turned off. The sheet writer does hand Options.ExpandFormulas straight to the region's Expand call, so the flag's value matters on its own there. With the new getter the same pair reads false. With ProcessFormulas true and ExpandFormulas true it still reads true, and an ExpandFormulas that was never set reads false in either state.

I could add the missing test at every place that reads the narrower flag, but then each future reader has to remember the rule again, and the rule belongs to the meaning of the options. I could also force the narrower value inside the setters of PreserveStyles and ProcessFormulas. That makes the result depend on assignment order: setting ExpandFormulas before ProcessFormulas would lose the choice, or would need extra bookkeeping to restore it. Combining the values on reading avoids both problems.

So the two narrower properties get a private field holding what was assigned, and their getters combine that field with the broader property. SkipRegionStyles returns the field or the negation of PreserveStyles, and ExpandFormulas returns the field and ProcessFormulas. The setters store the value untouched. Names, types and accessibility stay the same, so assignments and object initializers still compile. The one surprise is that a value read back may differ from the value just written, for example false written to SkipRegionStyles while PreserveStyles is off. I want the comments to say that plainly.

Clone needs no new code. MemberwiseClone copies the private fields along with everything else, so the copy carries the assigned values and not the combined ones. That matters because a clone exists to be changed for one sheet. If the workbook's options hold ExpandFormulas true with ProcessFormulas false, the clone also reads false at first, and turning ProcessFormulas on in the clone makes it read true there while the source keeps reading false. Copying property by property through the getters would have frozen the false, so the comment on Clone is worth extending.

I considered tying ExpandFormulas to ParserMode too, since Excel mode writes a formula as parsed. I leave that out: the sheet writer already compares ParserMode with Excel itself, and folding the mode into this flag could alter places that use the flag for something other than cell formulas. PreserveStyles and ProcessFormulas remain plain properties, because they are the ones that lead.

The visible effect is limited to the contradictory combinations, but there it is intended. If an expansion still runs with ProcessFormulas off, it will now be told to refer to the whole expanded range. I still have to check that the factory turns ProcessFormulas on wherever it means ExpandFormulas to apply. Fresh options made only for parsing will now read SkipRegionStyles as true, which probably touches nothing there, since parsing an expression should have no interest in region styles.

Tests should pin the four combinations of each pair, because the two rules point in opposite directions: one is an or with a negation, the other an and. Beyond that, one test should assign ExpandFormulas before ProcessFormulas and expect true at the end, and another should clone options with the broader flag off, turn it on in the clone, and check that the assigned value appears there while the source is unchanged.

@@ -4,6 +4,11 @@
     /// How a template is parsed, expanded and written back to the sheets (made from the workbook's
     /// template settings by ParserOptionsFactory; the processor clones it for each sheet it writes).
     /// </summary>
+    /// <remarks>
+    /// SkipRegionStyles depends on PreserveStyles, and ExpandFormulas on ProcessFormulas. The dependent
+    /// options keep the value they are given, but read in agreement with the option they depend on,
+    /// so the order in which the options are set does not matter.
+    /// </remarks>
     internal class ParserOptions
     {
         /// <summary>How the report lays out its pages: by the sheet's own cells, or as a document whose column breaks follow the root's children.</summary>
@@ -12,6 +17,10 @@
             Sheet,
             Document,
         }
+
+        // The dependent options as they were set, before the option they depend on is considered.
+        private bool skipRegionStyles;
+        private bool expandFormulas;
 
         /// <summary>The layout of the report (Document: each child of the root begins a column break).</summary>
         public LayoutKind Layout { get; set; }
@@ -31,17 +40,43 @@
         /// <summary>Row heights, column widths and merges of the template are kept in the report.</summary>
         public bool PreserveLayout { get; set; }
 
-        /// <summary>The template's cell styles are copied to the expanded cells.</summary>
+        /// <summary>The template's cell styles are copied to the expanded cells (when off, region styles are skipped too).</summary>
         public bool PreserveStyles { get; set; }
 
-        /// <summary>Region styles are not copied even where styles are kept.</summary>
-        public bool SkipRegionStyles { get; set; }
+        /// <summary>
+        /// Region styles are not copied even where styles are kept. Always reads true while
+        /// PreserveStyles is off, whatever value was set.
+        /// </summary>
+        public bool SkipRegionStyles
+        {
+            get
+            {
+                return this.skipRegionStyles || !this.PreserveStyles;
+            }
+            set
+            {
+                this.skipRegionStyles = value;
+            }
+        }
 
-        /// <summary>Formulas of the template are rewritten to the expanded ranges.</summary>
+        /// <summary>Formulas of the template are rewritten to the expanded ranges (when off, ExpandFormulas has no effect).</summary>
         public bool ProcessFormulas { get; set; }
 
-        /// <summary>Expanded formulas refer to each expanded cell rather than to the whole expanded range.</summary>
-        public bool ExpandFormulas { get; set; }
+        /// <summary>
+        /// Expanded formulas refer to each expanded cell rather than to the whole expanded range.
+        /// Always reads false while ProcessFormulas is off, whatever value was set.
+        /// </summary>
+        public bool ExpandFormulas
+        {
+            get
+            {
+                return this.expandFormulas && this.ProcessFormulas;
+            }
+            set
+            {
+                this.expandFormulas = value;
+            }
+        }
 
         /// <summary>Containers that expand to no data leave no rows or columns behind.</summary>
         public bool CollapseEmptyContainers { get; set; }
@@ -58,7 +93,10 @@
         /// <summary>A template expression's text that is no literal, reference or call is kept as text instead of failing the parse.</summary>
         public bool KeepUnparsedAsText { get; set; }
 
-        /// <summary>A copy the writer can change for one sheet without touching the workbook's options.</summary>
+        /// <summary>
+        /// A copy the writer can change for one sheet without touching the workbook's options. Dependent
+        /// options are copied as they were set, so they apply once the copy turns on the option they depend on.
+        /// </summary>
         public ParserOptions Clone()
         {
             return (ParserOptions)this.MemberwiseClone();
